While the store is still fetching its product list, or after the fetch fails, the page indicator shows "1 of 1" or an old page count, even though the loading state clearly tries to blank it. It should stay empty until the product list has been taken in.

UpdateUI runs every frame in two stages. First a switch on m_Store.m_ProductListStatus sets the overlays, and the PRODUCTLIST_NOT_STARTED case also sets every page number text to string.Empty. After both switches, a loop writes "(m_Page + 1) STORE_OF m_MaxPage" into the same texts with no condition. That loop runs last in the same frame, so the blanking in NOT_STARTED is always overwritten before anything is drawn and has no effect. The STARTED and FAILED cases never blank the text at all. As a result, a player waiting for the store sees a page count that means nothing yet.

Take OnEnable with nothing cached. The status is NOT_STARTED, m_Page is 0 and m_MaxPage is still 1. Today the NOT_STARTED case clears the text, and the final loop then writes "1", the STORE_OF string and "1". That text stays through STARTED and also through FAILED, where only the error and retry button should matter. With the change, the final loop writes the page text only when the status is PRODUCTLIST_ACKNOWLEDGED and writes string.Empty otherwise. In all three of those states the text is blank, and "1 of 3" appears for a list of, say, 120 products once it is acknowledged.

I considered blanking the text from m_bTableFilled instead. That flag is cleared by every sort toggle and page button and is set again in the same Update. Because UpdateUI runs before UpdateTable, the text would flash empty for one frame on each click. The list status only changes when a fetch starts, completes, fails or is acknowledged, so it is the steadier signal. Once the final loop handles blanking, the clearing inside the NOT_STARTED case is redundant, and I drop it so the rule sits in one place.

In the frame the list is acknowledged, Update switches the status before UpdateUI runs but recomputes m_MaxPage in UpdateTable afterwards. That frame can therefore still show the old count, which is corrected on the next frame, as today. The page buttons are left as they are. A test should set the status to NOT_STARTED, STARTED or FAILED and expect an empty page text after Update, then acknowledge a list and expect the page string.

@@ -650,10 +650,6 @@
 				loadingProgress.GetComponent<Slider>().value = 0f;
 			}
 
-			foreach(GameObject pageNumberText in m_PageNumberTexts)
-			{
-				pageNumberText.GetComponent<Text>().text = string.Empty;
-			}
 			break;
 
 		case Store.ProductListStatus.PRODUCTLIST_STARTED: 
@@ -836,9 +832,17 @@
 
 		foreach(GameObject pageNumberText in m_PageNumberTexts)
 		{
-			// For example, m_Page 0 and m_MaxPage 3 show "1", the localized STORE_OF word, then
-			// "3".
-			pageNumberText.GetComponent<Text>().text = (m_Page + 1).ToString() + " " + m_LanguageController.GetString("STORE_OF") + " " + m_MaxPage.ToString();
+			// The page count is only known once the product list has been taken in, so until
+			// then the text stays blank. For example, m_Page 0 and m_MaxPage 3 show "1", the
+			// localized STORE_OF word, then "3".
+			if(m_Store.m_ProductListStatus == Store.ProductListStatus.PRODUCTLIST_ACKNOWLEDGED)
+			{
+				pageNumberText.GetComponent<Text>().text = (m_Page + 1).ToString() + " " + m_LanguageController.GetString("STORE_OF") + " " + m_MaxPage.ToString();
+			}
+			else
+			{
+				pageNumberText.GetComponent<Text>().text = string.Empty;
+			}
 		}
 		
 		foreach(GameObject leftPageButton in m_LeftPageButtons)
